The guild buffer list answers rank questions only per buffer type. It can say which types first open at a rank, but not which further steps of an already open type that rank unlocks, nor how far a given type can be raised at a rank. Property gains can likewise only be asked for one step at a time. A guild that ranks up therefore cannot be told what it really receives. Please let callers ask for the steps a rank opens, the highest open step of a type, and the combined property gain between two ranks. Existing queries must keep their results.

Every row carries its own OpenRank, but the index keeps only one rank per type. m_bufferTypeAndRankMap stores the lowest OpenRank among the rows of a type, and its comment gives the case: rows of type 3 opening at ranks 4 and 2 store 2. The 4 is lost to anyone who asks through that map, although it is still there on the row.

That shapes what GetGuildBufferTypesByGuildRank can say. It matches an exact lowest open rank, so it reports types unlocked for the first time. A rank that opens only the second or third step of a type already in use gives an empty list, which reads as if the rank brought nothing. The answer is right for the question it asks; the question about steps simply has no query.

The property side has the same gap in another form. GetBufferPropertyByTypeAndStep compares a step with step - 1. A rank can open two steps of one type together, and several types at once, so a caller who wants the effect of a promotion has to find the steps, call once per step and sum the maps. Each caller would have to write that again, and it needs the per-row ranks, which this class is best placed to read.

A small data set makes it concrete. Type 1 has step 1 opening at rank 1 with {10: 20}, step 2 at rank 3 with {10: 30} and step 3 at rank 3 with {10: 50}. Type 2 has step 1 opening at rank 3 with {10: 5, 11: 8}. The lowest-rank map holds {1: 1, 2: 3}. Asking today for the types at rank 3 gives only type 2, and the two new steps of type 1 go unmentioned.

I want three answers. GetBuffersByGuildRank(3) returns the rows for type 1 step 2, type 1 step 3 and type 2 step 1. GetTopBufferByGuildRank(1, 2) returns step 1 of type 1, and with rank 3 it returns step 3. GetBufferPropertyByGuildRank(2, 3) returns {10: 35, 11: 8}: type 1 gives 50 - 20 = 30 on property 10, and type 2 opens in full with 5 and 8.

I could widen GetGuildBufferTypesByGuildRank so that it also names types whose later steps open. That changes what existing callers receive, and a list of type numbers still would not say which step is meant. A separate query that returns rows keeps the old contract and carries type, step and rank together. The comment on the old method should point to it, because the two names are close and the difference matters.

I also consider a third map from rank to rows, filled during Load. The queries need nothing that the grouped rows in m_bufferMap do not already hold, and one more map would have to be kept in step with the others. These tables are probably small, with a handful of types and steps, so walking the rows on request is cheap enough. Staying with the two maps also keeps the description at the top of the class true.

For the highest open step I return the row and not a step number. A number needs a special value for "nothing open", and 0 would be ambiguous if a table ever held a step 0. A null row says it plainly, and the caller gets the step, the rank and the property access in one object. The comparison on Step is strict, so if two rows of a type share a step the first one stays, which agrees with the rule GetBufferByTypeAndStep states for itself.

The subtraction should exist once. The body of GetBufferPropertyByTypeAndStep already does what a rank jump needs, except that it fetches its two rows by step and step - 1. I move the choice of rows out of it and let a private GetPropertyGain take the lower and the upper row. The step query then becomes a single call with the same two lookups. A missing upper row still returns an empty map, and a missing lower row still leaves the full values. Step 3 at {10: 50} over step 2 at {10: 30} still gives {10: 20}.

Comparing the top rows directly, and not summing every step in between, gives the same figure when the property stays present throughout: 30 for type 1, against 10 plus 20 step by step. It also does not depend on step numbers being consecutive. One rule carries over from the step query: an id found only in the lower row is ignored, so a property that a higher step drops does not show as a loss. I keep that, since the result is a gain, and I state it on the shared method.

Adding gains of different types under one property id assumes that the values of a property are additive across types. Within a type the class already treats them so by subtracting, and I expect the same across types, but how the game applies them still has to be checked. If some property turns out to be a multiplier, callers can still ask per type through the rows.

The direction of the ranks needs a decision. For equal ranks nothing opens. For a drop, the subtraction would yield negative numbers for some types and silence for types lost entirely, which is a half-truth. I return an empty map whenever toRank is not above fromRank. With toRank above fromRank, every row open at the lower rank is also open at the higher one, so the top step never falls. If both ranks give the same row, the type is skipped, which avoids listing its properties with zero. That also covers a type still closed at both ranks, where both rows are null.

The maps are never cleared, as the class comment says, and the new queries read the same m_bufferMap. A second Load on one instance would therefore let GetBuffersByGuildRank list rows twice. NLoadResource fills NGlobal.GuildBufferInfoList through ReadBytes, which probably builds one list per load, so I leave that behaviour alone. The list can also be assigned from Lua through the NGlobal wrapper; whether the new queries should be exposed to scripts is a question for the binding code and still has to be checked.

Tests should pin down the data set above: three rows for rank 3, the top row of type 1 at ranks 2 and 3, null for type 2 at rank 2 and for an unknown type, and {10: 35, 11: 8} for the move from 2 to 3. Equal and reversed ranks should give an empty map. The step query deserves its own cases, namely an ordinary step, step 1 with no step below it, and a step that does not exist, because its body is now shared and its results must not move.

@@ -2,7 +2,9 @@
  * Indexes guild buffer rows read from CSV text by buffer type: Load groups the rows of each type
  * and records the lowest open rank of each type. The queries then work on those two maps. They can
  * find the highest type unlocked at a rank, the types first opened at a rank, the rows of a type,
- * a row by type and step, and the property gain from one step to the next. Both maps are filled
+ * a row by type and step, and the property gain from one step to the next. The rank queries also
+ * go down to single steps: the rows opened at a rank, the highest open row of a type at a rank,
+ * and the property gain of all types from one rank to a higher one. Both maps are filled
  * only in Load and are never cleared, so every lookup depends on Load having run first.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
     Dictionary<int, ArrayList> m_bufferMap = new Dictionary<int, ArrayList>();
     /// <summary>
     /// Lowest OpenRank among the rows of each BufferType; for example, rows of type 3 opening at
-    /// ranks 4 and 2 store 2.
+    /// ranks 4 and 2 store 2. The open rank of each single step is read from its row instead.
     /// </summary>
     Dictionary<int, int> m_bufferTypeAndRankMap = new Dictionary<int, int>();
 
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Matches only an exact lowest open rank, so it lists the types first unlocked at this rank;
-    /// the list is empty when there are none.
+    /// the list is empty when there are none. Further steps of a type that is already open are
+    /// found with GetBuffersByGuildRank.
     /// </summary>
     public ArrayList GetGuildBufferTypesByGuildRank(int rank)
     {
@@ -98,6 +101,29 @@
     }
 
     /// <summary>
+    /// Lists every row whose own OpenRank is exactly this rank, so it also holds further steps of
+    /// types that are already open. Rows of one type stay together, in ElementList order. The list
+    /// is new on each call and empty when the rank opens nothing.
+    /// </summary>
+    public ArrayList GetBuffersByGuildRank(int rank)
+    {
+        ArrayList result = new ArrayList();
+        foreach (ArrayList bufferList in m_bufferMap.Values)
+        {
+            for (int i = 0; i < bufferList.Count; i++)
+            {
+                NGuildBufferInfo bufferInfo = bufferList[i] as NGuildBufferInfo;
+                if (bufferInfo.OpenRank == rank)
+                {
+                    result.Add(bufferInfo);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the list held in the map itself, so a caller that edits it changes later lookups; an
     /// unknown type gives null.
     /// </summary>
@@ -109,6 +135,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the row with the highest Step among the rows of a type that are open at this rank. For
+    /// example, with steps 1, 2 and 3 opening at ranks 1, 3 and 3, rank 2 gives step 1 and rank 3
+    /// gives step 3. An unknown type, or one with no step open yet, gives null.
+    /// </summary>
+    public NGuildBufferInfo GetTopBufferByGuildRank(int bufferType, int rank)
+    {
+        NGuildBufferInfo result = null;
+        ArrayList bufferList = GetBufferByType(bufferType);
+        for (int i = 0; bufferList != null && i < bufferList.Count; i++)
+        {
+            NGuildBufferInfo bufferInfo = bufferList[i] as NGuildBufferInfo;
+            if (bufferInfo.OpenRank <= rank && (result == null || bufferInfo.Step > result.Step))
+            {
+                result = bufferInfo;
+            }
+        }
+
+        return result;
     }
 
     public NGuildBufferInfo GetBufferByTypeAndStep(int bufferType, int step)
@@ -136,17 +183,26 @@
     /// </summary>
     public Dictionary<int, float> GetBufferPropertyByTypeAndStep(int bufferType, int step)
     {
+        return GetPropertyGain(GetBufferByTypeAndStep(bufferType, step - 1), GetBufferByTypeAndStep(bufferType, step));
+    }
+
+    /// <summary>
+    /// Gives, per property id, the value of toInfo minus the value of fromInfo. Ids found only in
+    /// fromInfo are ignored. Either row may be null: without toInfo the map is empty, and without
+    /// fromInfo the full values of toInfo remain.
+    /// </summary>
+    Dictionary<int, float> GetPropertyGain(NGuildBufferInfo fromInfo, NGuildBufferInfo toInfo)
+    {
         Dictionary<int, float> resultMap = new Dictionary<int, float>();
         ArrayList totalPropertyArray = new ArrayList();
         ArrayList totalValueArray = new ArrayList();
         {
-            NGuildBufferInfo bufferInfo = GetBufferByTypeAndStep(bufferType, step);
-            if (bufferInfo == null)
+            if (toInfo == null)
             {
                 return resultMap;
             }
 
-            bufferInfo.GetValidProperty(totalPropertyArray, totalValueArray);
+            toInfo.GetValidProperty(totalPropertyArray, totalValueArray);
             for (int i = 0; i < totalPropertyArray.Count && i < totalValueArray.Count; i++)
             {
                 // Add throws if a property id repeats. The unboxing casts need the arrays to hold
@@ -156,15 +212,14 @@
         }
 
         {
-            NGuildBufferInfo bufferInfo = GetBufferByTypeAndStep(bufferType, step - 1);
-            if (bufferInfo == null)
+            if (fromInfo == null)
             {
                 return resultMap;
             }
 
             // The same arrays are passed again; GetValidProperty clears them first, so the loop
-            // runs only over the previous step's values.
-            bufferInfo.GetValidProperty(totalPropertyArray, totalValueArray);
+            // runs only over the values of fromInfo.
+            fromInfo.GetValidProperty(totalPropertyArray, totalValueArray);
             for (int i = 0; i < totalPropertyArray.Count && i < totalValueArray.Count; i++)
             {
                 int id = (int)totalPropertyArray[i];
@@ -179,6 +234,47 @@
         return resultMap;
     }
 
+    /// <summary>
+    /// Gives, per property id, what all types together gain when the guild goes from fromRank to
+    /// toRank. Each type counts from its highest open step at fromRank to its highest open step at
+    /// toRank, and a type that first opens on the way counts with its full values. The map is empty
+    /// when toRank is not above fromRank.
+    /// </summary>
+    public Dictionary<int, float> GetBufferPropertyByGuildRank(int fromRank, int toRank)
+    {
+        Dictionary<int, float> resultMap = new Dictionary<int, float>();
+        if (toRank <= fromRank)
+        {
+            return resultMap;
+        }
+
+        foreach (int i in m_bufferMap.Keys)
+        {
+            NGuildBufferInfo fromInfo = GetTopBufferByGuildRank(i, fromRank);
+            NGuildBufferInfo toInfo = GetTopBufferByGuildRank(i, toRank);
+            // The same row, or null for both, means that this type gets no higher step.
+            if (fromInfo == toInfo)
+            {
+                continue;
+            }
+
+            Dictionary<int, float> gainMap = GetPropertyGain(fromInfo, toInfo);
+            foreach (int id in gainMap.Keys)
+            {
+                if (resultMap.ContainsKey(id))
+                {
+                    resultMap[id] += gainMap[id];
+                }
+                else
+                {
+                    resultMap.Add(id, gainMap[id]);
+                }
+            }
+        }
+
+        return resultMap;
+    }
+
     public NGuildBufferInfo GetItemByIndex(int id)
     {
         return this[id];
